LinkButton and LinkContainer are described through four lookup tables, although every table gives both types the same answer. The long property list is written out twice, so a new property has to be entered in both copies, and forgetting one leaves the two types quietly out of step. The tables also only work if they are declared after the two types.

Make the shared description exist once, with no dependence on declaration order. Both types must keep reporting what they report today, with properties in the same order. It is fine if they hand out the same list object.

Each of the four overrides follows the same pattern. It asks a static dictionary whether it contains the current instance, indexes the dictionary if it does, and calls the base implementation if it does not. The dictionaries are keyed by entry type, and each has exactly two keys, LinkButton and LinkContainer. That is machinery for answers that vary by type.

The answers do not vary. SUPPORTS_PROPERTIES holds true twice, ENTRY_VALUE_TYPE_DICT holds typeof(CLayoutTableEntryDummyValue) twice, and CONDITION_TYPE_DICT holds ConditionType.Independent twice. SUPPORTED_PROPERTIES holds two arrays whose elements match one for one. The tables therefore state one description twice, and a reader has to compare them pair by pair to find that out.

The property list is where this really costs something. Each array has 21 entries, starting with Width and ending with CInfoWindowPropertyType.link, and the comment above them warns that a new property for both types means changing both arrays. Nothing enforces that. If a property went only into the LinkButton array, the code would still compile, and LinkContainer would simply fail to list it as supported.

The second weakness is the ordering rule. The comment on SUPPORTS_PROPERTIES explains that static initialisers run in textual order and that moving the dictionaries above the two entry type fields would insert null keys and throw during type initialisation. A harmless-looking tidy-up of member order can thus make the whole type unusable. The rule exists only because the instances serve as keys, so it goes away once nothing is keyed by them.

My choice is to let each override answer directly. supportsPropertiesInternal returns true, getValueTypeInternal returns the dummy value type, and getConditionTypeInternal returns ConditionType.Independent. getSupportedPropertiesInternal returns a single static array, which keeps the name SUPPORTED_PROPERTIES but is now a plain CPropertyType[]. The other three dictionaries have no remaining purpose and disappear, and the file header has to stop describing a dictionary lookup.

The obvious alternative is to pass the four values into the constructor and keep them in instance fields. That would suit types that differ, but here both constructions would pass identical arguments. It would also bring back an ordering trap in another form, because a shared array handed to the constructor would have to be initialised before the two entry types. Another option is to keep the dictionaries and point both keys at one array, which cures the duplicated list but leaves the null-key hazard and the lookups. Neither buys anything the current values need.

Take LinkButton and its condition type. Under the present code, ContainsKey finds the key, a second lookup fetches the value, and the result is ConditionType.Independent. Under the new code the method returns ConditionType.Independent at once. The result is equal, and no hash lookup is involved.

Take LinkContainer and its supported properties. Today the dictionary yields its own 21-element array, running from Width through highlight to link. Afterwards it yields the shared array with the same 21 elements in the same order. The return type stays IList<CPropertyType>, and the object behind it is still an array, so code that indexes, counts or enumerates it sees no difference.

What does change is identity. Today the two types return two different array objects, and afterwards they return the same one. A caller that assigned to an element would then affect both types instead of one. Such a caller would already be altering a static table for the rest of the process, so I consider it a misuse and probably nonexistent. I still want the comment on the array to say that it is shared and must not be modified. Cloning per call would avoid the sharing, but it would allocate every time and change today's behaviour of returning the same object on repeated calls.

The other thing that goes is the fallback to the base class. It matters only for an instance that is neither LinkButton nor LinkContainer, and the header describes just those two types. There are probably no other instances, though I should confirm that the constructor cannot be called from outside before relying on it. If someone later introduces a third type here, it will inherit the link answers instead of the base ones, and that is the moment to make the answers vary. Today such a type would silently get the base answers unless somebody remembered all four tables, so neither arrangement spares that person a decision.

Callers rely on the identity of the two types rather than on the tables. CInfoWindowManagerControl compares a_entry.layoutEntryType with LinkButton and LinkContainer, and the panel and window tables name both in their own lists. Those fields keep their names, their type and their distinctness, so the comparisons still tell the two apart. The dictionaries are private, so no code outside the class can be using them.

A test should go through whatever public members the base class puts in front of these overrides, since the overrides are protected. For each type it should pin that properties are supported, that the value type is CLayoutTableEntryDummyValue and that the condition type is Independent. It should compare the property list with the full expected sequence, including link in last place, and not merely check the count. A final assertion that LinkButton and LinkContainer are different objects guards the one distinction that has to survive.

@@ -1,9 +1,8 @@
 /*
- * Adds two layout entry types, LinkButton and LinkContainer. Each override looks up the instance
- * in a static dictionary keyed by entry type and falls back to the base implementation when it is
- * not there, so the dictionaries hold only these two types. Both support properties and share one
- * property list: common layout properties plus the link property. Both map to a dummy value type
- * and are condition-independent.
+ * Adds two layout entry types, LinkButton and LinkContainer. They differ only in identity: every
+ * override gives the same answer for both. Both support properties and share one property list:
+ * common layout properties plus the link property. Both map to a dummy value type and are
+ * condition-independent.
  */
 using IXRIRIO.BaseLayoutEngine.DataModel;
 using System;
@@ -29,87 +28,35 @@
         // overrides
         protected override bool supportsPropertiesInternal()
         {
-            // Only LinkButton and LinkContainer are keys here. Any other instance uses the base
-            // answer.
-            if (SUPPORTS_PROPERTIES.ContainsKey(this))
-                return SUPPORTS_PROPERTIES[this];
-            return base.supportsPropertiesInternal();
+            return true;
         }
 
 
         protected override IList<CPropertyType> getSupportedPropertiesInternal()
         {
-            if (SUPPORTED_PROPERTIES.ContainsKey(this))
-                return SUPPORTED_PROPERTIES[this];
-            return base.getSupportedPropertiesInternal();
+            return SUPPORTED_PROPERTIES;
         }
 
         protected override Type getValueTypeInternal()
         {
-            if (ENTRY_VALUE_TYPE_DICT.ContainsKey(this))
-                return ENTRY_VALUE_TYPE_DICT[this];
-            return base.getValueTypeInternal();
+            return typeof(CLayoutTableEntryDummyValue);
         }
 
         protected override ConditionType getConditionTypeInternal()
         {
-            if (CONDITION_TYPE_DICT.ContainsKey(this))
-                return CONDITION_TYPE_DICT[this];
-            return base.getConditionTypeInternal();
+            return ConditionType.Independent;
         }
 
         /// <summary>
-        /// Static field initialisers run in textual order, so LinkButton and LinkContainer already
-        /// exist when they are used as keys here. Moving these dictionaries above those fields
-        /// would insert null keys and throw during type initialisation.
+        /// The properties of both LinkButton and LinkContainer. Both types return this same array,
+        /// so it must not be modified.
         /// </summary>
-        private static readonly Dictionary<CLayoutEntryType, bool> SUPPORTS_PROPERTIES = new Dictionary<CLayoutEntryType, bool>
-        {
-            { LinkButton, true },
-            { LinkContainer, true }
-            ,
-        };
-
-        /// <summary>
-        /// The two arrays have identical contents but are separate. Giving a new property to both
-        /// types means editing both arrays.
-        /// </summary>
-        private static readonly Dictionary<CLayoutEntryType, CPropertyType[]> SUPPORTED_PROPERTIES = new Dictionary<CLayoutEntryType, CPropertyType[]>
-        {
-            { LinkButton, new CPropertyType[] 
+        private static readonly CPropertyType[] SUPPORTED_PROPERTIES = new CPropertyType[]
             { CPropertyType.Width, CPropertyType.Height, CPropertyType.MinWidth, CPropertyType.MinHeight, CPropertyType.MaxWidth, CPropertyType.MaxHeight, 
             CPropertyType.LeftMargin, CPropertyType.TopMargin, CPropertyType.RightMargin, CPropertyType.BottomMargin,
              CPropertyType.HorizontalAlignment, CPropertyType.VerticalAlignment, CPropertyType.IsEnabled,  CPropertyType.Opacity, CPropertyType.ToolTip, CPropertyType.Background, 
             CPropertyType.DockPanel_Dock, CPropertyType.TablePanel_row, CPropertyType.TablePanel_column, CPropertyType.highlight,
             CInfoWindowPropertyType.link
-            } },
-            { LinkContainer, new CPropertyType[] 
-            { CPropertyType.Width, CPropertyType.Height, CPropertyType.MinWidth, CPropertyType.MinHeight, CPropertyType.MaxWidth, CPropertyType.MaxHeight, 
-            CPropertyType.LeftMargin, CPropertyType.TopMargin, CPropertyType.RightMargin, CPropertyType.BottomMargin,
-             CPropertyType.HorizontalAlignment, CPropertyType.VerticalAlignment, CPropertyType.IsEnabled,  CPropertyType.Opacity, CPropertyType.ToolTip, CPropertyType.Background, 
-            CPropertyType.DockPanel_Dock, CPropertyType.TablePanel_row, CPropertyType.TablePanel_column, CPropertyType.highlight,
-            CInfoWindowPropertyType.link
-            } }
-        };
-
-        /// <summary>
-        /// Both entry types map to CLayoutTableEntryDummyValue as their value type.
-        /// </summary>
-        private static readonly Dictionary<CLayoutEntryType, Type> ENTRY_VALUE_TYPE_DICT = new Dictionary<CLayoutEntryType, Type>
-        {
-            { LinkButton, typeof(CLayoutTableEntryDummyValue) },
-            { LinkContainer, typeof(CLayoutTableEntryDummyValue) },
-        };
-
-
-
-        /// <summary>
-        /// Both entry types are marked ConditionType.Independent.
-        /// </summary>
-        private static readonly Dictionary<CLayoutEntryType, ConditionType> CONDITION_TYPE_DICT = new Dictionary<CLayoutEntryType, ConditionType>
-        {
-            { LinkButton, ConditionType.Independent },
-            { LinkContainer, ConditionType.Independent },
-        };
+            };
     }
 }
